The print settings page crashes or misbehaves on several kinds of bad input instead of telling the user what is wrong. Saving with no action available or selected throws on the conversion of the action id. Saving in edit mode without a stored id throws as well. A header name that is empty or only spaces is saved as it is. A repeater command whose argument is not a number goes on to delete or load id 0. Loading a row that was deleted in the meantime, or whose action is no longer in the list, throws. Each case should show a message and leave the data untouched.

Today `btnSave_Click` goes straight to the database. It converts `EditActions.SelectedValue` with `Convert.ToInt32`, and in edit mode it does the same to `btnSave.CommandArgument`. `NewData` clears the form by setting `EditActions.SelectedIndex = -1` and `btnSave.CommandArgument` to an empty string. If the action list is empty, because no actions exist, `SelectedValue` is an empty string and `Convert.ToInt32("")` throws a FormatException. The user gets an error page rather than the `lblError` message the method otherwise uses. The header name is not checked at all, so an empty header or one made of spaces goes into the table.

The repeater handler is weak in the same way. Its comment says an argument that does not parse leaves `PrintSetingId` at 0, and the code then carries on. A Delete command asks to delete id 0, and an Edit command calls `Get(0)`. The Edit branch also assumes the row exists and that its `ActionId` is one of the items in `EditActions`. Neither is certain. Another user may have deleted the row after the list was drawn, and an action may have been removed after the setting was made. A null row ends in a NullReferenceException on `row["ActionId"]`. Assigning a value the drop-down does not hold to `SelectedValue` throws too. The Edit branch sets `IsEdit = true` before any of this, so the mode is already switched when the load fails.

For saving, I validate at the top of `btnSave_Click`, before the edit/insert split. I parse the selected action with `int.TryParse` into a local `actionId`. I treat a header whose trimmed text is empty as missing. Each failure sets `lblError` and returns. The form keeps what the user typed and the mode does not change, which matches how a failed Update or Insert already behaves. I chose checks in the handler over validator controls in the markup because every message on this page already goes through `lblError`. That keeps the new messages in the same place and the same language.

Inside the edit branch I parse `btnSave.CommandArgument` the same way before calling Update. If it does not parse, I report an invalid id and stop. I considered quietly falling back to an insert, but that would create a second row when the user meant to change an existing one. Stopping with a message lets them press New or pick the row again. Both the Update and Insert calls then use the parsed `actionId`, and Update also uses the parsed id, so nothing in the save path converts a raw string any more.

In `rptPritSetting_ItemCommand` the empty-argument early return stays as it is. An argument that fails `int.TryParse` now sets an invalid-id message and returns before `IsEdit = false` is reached, so neither Delete nor Get ever runs with 0. The comment above it describes the old fall-through and has to change to say the argument is reported and no command runs.

In the Edit branch I fetch the row first and set `IsEdit = true` only after the load can no longer fail. If `Get` returns null, which I take to be probably how the data layer signals a missing row, I call `NewData` and show a not-found message. I check the action with `EditActions.Items.FindByValue` before assigning `SelectedValue`. If it is missing, the form also resets and a message says the setting's action was not found. Calling `NewData` in these cases matters because the handler has already set `IsEdit` to false. Without the reset, `btnSave` could still carry an older id and the "save changes" caption while the page is in insert mode.

Two examples show the difference. First, with no actions defined, the user types a header and presses save. Today `Convert.ToInt32("")` throws. Afterwards `int.TryParse("", out actionId)` returns false, `lblError` asks for an action, and nothing is written. Second, an Edit command whose argument is "abc". Today `PrintSetingId` is 0, `Get(0)` probably yields no row, and `row["ActionId"]` throws. Afterwards the handler shows the invalid-id message and returns, and the form stays as it was.

There is one change a user will notice on a valid path. A header of only spaces used to be saved and is now refused. I think that is right, since a blank header is useless on a printout. The header is still stored exactly as typed when it has content, without trimming, so existing data and the stored format do not change. The `"\n"` to `"<br />"` conversion and its reverse on load are untouched.

The comment on the `IsEdit` getter still holds. `NewData` on first load and the repeater handler set the value before `btnSave` reads it, and the new early returns in the repeater only skip work on the first-load path's value, which is already set. The new `return` statements in the Edit branch come after `IsEdit = false`, so the mode is always defined.

Tests should cover the following. Saving with an empty action list shows the select-action message and calls neither Insert nor Update. A header of spaces is refused. Edit mode with an empty `CommandArgument` shows the invalid-id message. Delete or Edit commands with a non-numeric argument delete and load nothing. Editing a missing row, or a row whose action is not in the list, resets the form to insert mode with the matching message. A normal edit still loads the row, switches the caption and stores the id.

@@ -57,11 +57,32 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the database until an action is chosen and a header name is
+            // given; the form keeps what the user typed.
+            int actionId;
+            if (!int.TryParse(EditActions.SelectedValue, out actionId))
+            {
+                lblError.Text = "لطفا عملیات را انتخاب کنید";
+                return;
+            }
+            if (EditHeaderName.Text.Trim().Length == 0)
+            {
+                lblError.Text = "لطفا عنوان را وارد کنید";
+                return;
+            }
             if (IsEdit)
             {
+                // An edit without a usable id cannot be saved; the user has to pick the row again
+                // or start a new one.
+                int printSetingId;
+                if (!int.TryParse(btnSave.CommandArgument, out printSetingId))
+                {
+                    lblError.Text = "شناسه نامعتبر است";
+                    return;
+                }
                 // Updates the row whose id the Edit command stored; on failure the form keeps its
                 // values and stays in edit mode.
-                if (WorkFlowsDatabase.Instance.PrintSeting.Update(Convert.ToInt32(EditActions.SelectedValue), EditHeaderName.Text, EditContext.Text.Replace("\n", "<br />"), Convert.ToInt32(btnSave.CommandArgument)))
+                if (WorkFlowsDatabase.Instance.PrintSeting.Update(actionId, EditHeaderName.Text, EditContext.Text.Replace("\n", "<br />"), printSetingId))
                 {
 
                     FillrptPritSetting();
@@ -76,7 +97,7 @@
             }
             else
             {
-                if (WorkFlowsDatabase.Instance.PrintSeting.Insert(Convert.ToInt32(EditActions.SelectedValue), EditHeaderName.Text, EditContext.Text.Replace("\n", "<br />")))
+                if (WorkFlowsDatabase.Instance.PrintSeting.Insert(actionId, EditHeaderName.Text, EditContext.Text.Replace("\n", "<br />")))
                 {
 
                     FillrptPritSetting();
@@ -91,12 +112,16 @@
         }
         protected void rptPritSetting_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
         {
-            // Items with no argument are ignored; an argument that does not parse leaves
-            // PrintSetingId at 0.
+            // Items with no argument are ignored; an argument that does not parse is reported
+            // and no command runs, so nothing is deleted or loaded for id 0.
             if (String.IsNullOrEmpty(e.CommandArgument.ToString()))
                 return;
             int PrintSetingId;
-            int.TryParse(e.CommandArgument.ToString(), out PrintSetingId);
+            if (!int.TryParse(e.CommandArgument.ToString(), out PrintSetingId))
+            {
+                lblError.Text = "شناسه نامعتبر است";
+                return;
+            }
 
             // Set to false first so that any command other than Edit leaves the form in insert
             // mode.
@@ -114,9 +139,26 @@
             }
             if (e.CommandName.Equals("Edit"))
             {
+                var row = WorkFlowsDatabase.Instance.PrintSeting.Get(PrintSetingId);
+                // The row may have been deleted since the list was drawn; the form goes back to
+                // insert mode instead of failing.
+                if (row == null)
+                {
+                    NewData();
+                    lblError.Text = "رکورد مورد نظر یافت نشد";
+                    return;
+                }
+                // Selecting a value the list does not hold would throw, so a setting whose action
+                // no longer exists is reported instead of loaded.
+                string actionId = row["ActionId"].ToString();
+                if (EditActions.Items.FindByValue(actionId) == null)
+                {
+                    NewData();
+                    lblError.Text = "عملیات این تنظیم یافت نشد";
+                    return;
+                }
                 IsEdit = true;
-                var row = WorkFlowsDatabase.Instance.PrintSeting.Get(PrintSetingId);
-                EditActions.SelectedValue = row["ActionId"].ToString();
+                EditActions.SelectedValue = actionId;
                 EditHeaderName.Text = row["HeaderName"].ToString();
                 // Reverses the save-time conversion so the text box shows real line breaks.
                 EditContext.Text = row["Context"].ToString().Replace("<br />", "\n");
